A snapshot whose capture time lies in the future is treated as fresh however far ahead it is. If the system clock is set back, an entry stamped beforehand keeps passing the freshness check until the clock catches up, and as the latest capture time it beats newer, correct entries for the same id. Followers could then act on an outdated position for minutes or hours.

Entries stamped well ahead of the current time should be ignored, just as old ones are. A capture time only slightly ahead must still count, and the ten-second age rule must stay exactly as it is.

The freshness test in `IsFresh` has three parts: the id must not be zero, it must match, and the capture time must be strictly later than `now - MaxAge`. That last comparison only looks backwards. The comment above it says so openly: a capture time later than `now` still counts as fresh. Nothing limits how much later it may be.

This matters because `FindLatest` keeps the entry with the latest capture time. A future stamp is therefore not merely tolerated, it is preferred. The stamps are wall-clock times, and a wall clock can move backwards after a time sync or a manual correction. The session data lives in a memory-mapped array of snapshots, so an entry can probably outlive the moment its writer stops refreshing it. One such entry from before the correction is enough to hide good data.

Take `now` at 12:00:10 and two entries for the same id, one stamped 13:00:05 before the clock went back an hour, the other stamped 12:00:09. Today both are later than 12:00:00, so both are fresh, and the 13:00:05 entry wins. It goes on winning for roughly an hour. With an upper limit of two seconds, the first entry is 59 minutes and 55 seconds ahead and is rejected, so the lookup returns the 12:00:09 entry.

The tempting fix is to require the capture time to be no later than `now`, but that is too strict. `now` is a parameter, so the caller samples it before the comparison, and another process may write its snapshot in between. With `now` at 12:00:10.000 and a capture at 12:00:10.050, the entry is fresh today and has to remain so, otherwise the best data would flicker out at random. I therefore allow a small lead through a separate value, `MaxClockLead`, set to two seconds. That is generous for a sampling gap and still small beside the age window.

I also considered reusing `MaxAge` as the limit in both directions. It would save a field, but it ties together two unrelated questions: how long a position stays useful, and how much disagreement about the current time is harmless. It would also let an entry from just before a small correction outrank correct ones for longer than necessary. I put the rule in `IsFresh` rather than in the lookup so that a direct call gives the same answer as `FindLatest`.

The lower bound keeps its exact form, so a capture at 12:00:00 with `now` at 12:00:10 is still rejected. The new bound is inclusive: 12:00:12 passes and one tick later fails. I write it as the difference `capturedAt - now` instead of adding the lead to `now`, because subtracting two `DateTime` values cannot run past the end of the type's range. The id checks move into an early return, which leaves their outcome as it is and lets the time window read as one expression.

There is one consequence for callers. `DateTime` comparisons ignore the kind, so a caller that passes local time in a zone behind UTC would find matching snapshots as old as the zone's offset fresh today and would find current ones rejected afterwards. I document on the capture time that `now` has to be UTC too. Whether every caller already passes UTC still has to be checked. The descriptions of the lookup also need to mention the upper limit, since age is no longer the only time-based reason an entry is skipped.

A test should pin both edges of the window: exactly ten seconds old is rejected, one tick younger is accepted, exactly two seconds ahead is accepted, and one tick further is rejected. It should also cover the lookup with a far-future entry beside a current one, in both list orders, expecting the current one each time, and a list holding only the far-future entry, expecting null. A zero id and a mismatched id should still give false whatever the stamp.

@@ -4,7 +4,8 @@
  * the id is zero, the entity is missing, or its location has no position or a landblock of
  * uint.MaxValue. CaptureCurrentAsync reads the current character, always returns a snapshot, and
  * records the duration of each provider read into the Timings buckets. EntitySnapshots.FindLatest
- * filters a list by id and MaxAge and keeps the latest capture time. MovementPacket is an explicit
+ * filters a list by id, MaxAge and MaxClockLead and keeps the latest capture time, so entries that
+ * are too old or stamped too far in the future are both skipped. MovementPacket is an explicit
  * 80-byte layout with accessors for packed subfields and flag bits.
  */
 using AutoFollow;
@@ -27,8 +28,17 @@
     internal static readonly TimeSpan MaxAge = TimeSpan.FromSeconds(10);
 
     /// <summary>
+    /// How far past now a capture time may lie and still count as fresh. A small lead is normal,
+    /// because a snapshot can be written after the caller has sampled now. A larger one means the
+    /// system clock was set back after the capture. With now at 12:00:10, a capture at exactly
+    /// 12:00:12 is accepted and anything later is rejected.
+    /// </summary>
+    internal static readonly TimeSpan MaxClockLead = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Makes a single pass over the list. It returns null for a null list or a zero id, and also
-    /// when no entry is fresh.
+    /// when no entry is fresh. An entry stamped more than MaxClockLead after now is not fresh, so
+    /// it cannot outrank the correctly stamped entries for the same id.
     /// </summary>
     internal static EntitySnapshot? FindLatest(IReadOnlyList<EntitySnapshot>? snapshots, ulong instanceId, DateTime now)
     {
@@ -60,9 +70,16 @@
     internal static bool IsFresh(EntitySnapshot snapshot, ulong instanceId, DateTime now)
     {
         // This repeats FindLatest's zero-id guard so IsFresh also works when called on its own.
-        // The age window has no upper bound, so a capture time later than now still counts as
-        // fresh.
-        return instanceId != 0UL && snapshot.GetInstanceId() == instanceId && snapshot.GetCapturedAt() > now - MaxAge;
+        if (instanceId == 0UL || snapshot.GetInstanceId() != instanceId)
+        {
+            return false;
+        }
+
+        // The window is bounded on both sides. Without the upper bound, a snapshot stamped before
+        // the system clock was set back would stay fresh until the clock caught up with it.
+        // The lead is compared as a difference, which cannot overflow the DateTime range.
+        var capturedAt = snapshot.GetCapturedAt();
+        return capturedAt > now - MaxAge && capturedAt - now <= MaxClockLead;
     }
 }
 
@@ -320,6 +337,10 @@
         followDistance = value;
     }
 
+    /// <summary>
+    /// Stored in UTC. EntitySnapshots.IsFresh checks it against now in both directions, and
+    /// DateTime comparisons ignore the kind, so the now passed there must be UTC as well.
+    /// </summary>
     private DateTime capturedAt;
 
     public readonly DateTime GetCapturedAt() => capturedAt;
